Statements built with parameters name every parameter only by position: Param0, Param1, Param2. Someone reading a server trace or a driver error for a query with several placeholders has to count through the query address to learn which placeholder a parameter stands for.

Please let whoever constructs the builder ask for parameter names that also show the placeholder they come from. The names must stay unique within a statement, stay valid as parameter names whatever characters the placeholder contains, and not grow without limit. Without that request, the generated names must remain exactly what they are today.

The generated parameter name is made in GetCommandParameterName, and all that method receives is a count. In the single-symbol style it writes the configured symbol into the SQL and names the parameter "@Param" plus the count. In the start-symbol style it uses the symbol, the word Param and the count for both the SQL text and the parameter. Nothing about the placeholder reaches the method, so nothing about it can appear in the result.

That is correct for execution but poor for diagnosis. If a query compares four columns with four placeholders, a trace shows @Param0 to @Param3, and the only way back to a placeholder is to find the query address and count. A conversion failure makes this worse, because the comment below the call says the parameter is then added with a null value instead of failing the statement. Seeing that @Param2 is null is much less useful than seeing which placeholder produced the null.

The call site already has the name I need, in placeHolderNameWithoutBrackets, so I can pass it along with the count. I keep the count in the name and append the readable part after it. Replacing the count with the placeholder name would look tidier, but two placeholders can reduce to the same text once awkward characters are taken out, and the same placeholder may well occur twice in one query. The count settles uniqueness without any bookkeeping.

The separator between count and readable part matters. Without it, a placeholder called 0 at position 1 would give Param10, which is also the name of the parameter at position 10. With an underscore it gives Param1_0, and the digits directly after Param always end where the count ends. Two different counts can therefore never produce the same name, whatever the placeholders are called.

I make this an option and do not switch everybody over. Parameter names appear in statement text, and a database that caches plans by text, or a person who filters traces for @Param0, would notice a change. SqlAccessAdapter constructs the builder with three arguments, so an optional fourth constructor argument that defaults to false leaves that call compiling and its names as they are. Turning the option on for that adapter is a separate decision, since it probably needs a setting of its own.

A setting on CommandParameterInfo would be the other natural home, because that object already picks the parameter style. But the style describes what a driver accepts, while this option is about what a person wants to read, and both supported styles can honour it equally. Keeping it on the builder also keeps the change local. If parameters are disabled, the branch that generates names is not entered at all, so the option has no effect there, and the constructor comment should say so.

A placeholder name cannot go into a parameter name untouched. It can probably hold spaces, slashes, dots or accented letters, and in the start-symbol style the result is written straight into the SQL. I keep only ASCII letters and digits and turn every run of anything else into one underscore. I considered char.IsLetterOrDigit, but it accepts letters from every script, and I do not want to depend on how each driver treats those. Leading and trailing underscores are dropped, and if nothing usable remains, the name falls back to the plain numbered form.

Length needs a bound too, since some databases limit identifiers to 30 characters. I cap the readable part at 20. With Param, a count of up to three digits and the separator, that comes to at most 29 characters before the symbol. Cutting a long name loses some of its end, but the count is still there to identify the parameter, so truncation costs readability only and never uniqueness.

Take the start-symbol style with symbol @ and a placeholder named Room 4/Temperature in second position, so the count is 1. The present lines give @Param1 for both the SQL text and the parameter. With the option on, the new lines give @Param1_Room_4_Temperature for both; with it off they still give @Param1. A placeholder named BoilerOutletTemperatureSetpoint in first position gives @Param0 today and @Param0_BoilerOutletTemperat with the option on, because the readable part stops after 20 characters.

The single-symbol style deserves a separate look. There the SQL text receives only the symbol, for example a question mark, and that must not change, because it is what the driver recognises. Only the name on the parameter object gains the readable part, so Room 4/Temperature gives the text ? and the name @Param1_Room_4_Temperature. The match in that style is presumably by position, so a longer name should not disturb it, but that is worth checking against a real driver before anyone enables the option with it.

Inside GetCommandParameterName I build the shared part once, as Param plus the count plus the suffix, and let each branch put its own start in front. Both branches repeat that piece now, and adding the suffix separately to each would invite them to drift apart. In the start-symbol branch the SQL text is still assigned from parameterName, so the two stay equal by construction. A missing symbol still becomes an empty string there, and an unsupported type still ends in the same exception.

Tests should first pin the default: a builder made with three arguments yields @Param0 and @Param1 in both styles. With the option on, they should check the Room 4/Temperature case in both styles, including that the single-symbol text is only the symbol. Further cases are a name made solely of punctuation, which gives the plain numbered form, a name longer than 20 characters, and two placeholders that clean up to the same text but still get different names. A placeholder named 0 at position 1 is a good guard for the separator.

@@ -4,13 +4,15 @@
  * and the value storage. That value is then either escaped and written into the SQL text, or
  * replaced by a generated parameter name with a matching GenericCommandParameter. The
  * CommandParameterInfo given to the constructor picks the parameter style, and a leading query or
- * command keyword is stripped from the final text.
+ * command keyword is stripped from the final text. On request the generated parameter names also
+ * show the name of the placeholder they stand for.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace BrideVik.EndPointAccessAdapter.Sql
 {
@@ -19,12 +21,19 @@
         private readonly AddressInfoProvider m_AddressInfoProvider;
         private readonly PlaceHolderValueStorage m_PlaceValueHolderStorage;
         private readonly CommandParameterInfo m_CommandParameterInfo;
+        private readonly bool m_IncludePlaceHolderNameInParameterName;
+
+        // Some databases limit identifiers to 30 characters. "Param", a count of up to three digits
+        // and the separator take 9 of them, which leaves room for this many.
+        private const int MaxReadableNameLength = 20;
 
         /// <summary>
         /// commandParameterInfo is dereferenced on every CreateSqlStatement call, so it has to be
-        /// set.
-        /// </summary>
-        public SqlStatementBuilder(AddressInfoProvider addressInfoProvider, PlaceHolderValueStorage placeValueHolderStorage, CommandParameterInfo commandParameterInfo)
+        /// set. With includePlaceHolderNameInParameterName the generated parameter names also show
+        /// their placeholder, so "@Param0" becomes "@Param0_Temperature"; it has no effect when
+        /// parameters are disabled.
+        /// </summary>
+        public SqlStatementBuilder(AddressInfoProvider addressInfoProvider, PlaceHolderValueStorage placeValueHolderStorage, CommandParameterInfo commandParameterInfo, bool includePlaceHolderNameInParameterName = false)
         {
             if (addressInfoProvider == null)
                 throw new ArgumentNullException(nameof(addressInfoProvider));
@@ -34,6 +43,7 @@
             m_AddressInfoProvider = addressInfoProvider;
             m_PlaceValueHolderStorage = placeValueHolderStorage;
             m_CommandParameterInfo = commandParameterInfo;
+            m_IncludePlaceHolderNameInParameterName = includePlaceHolderNameInParameterName;
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
                 {
                     // The current list count numbers the parameters 0, 1, 2 in placeholder order,
                     // so the name added below and the text written into the SQL stay paired.
-                    GetCommandParameterName(genericCommandParameterList.Count, out strPlaceHolderString, out var paramName);
+                    GetCommandParameterName(genericCommandParameterList.Count, placeHolderNameWithoutBrackets, out strPlaceHolderString, out var paramName);
                     object value;
                     // A value that cannot be converted to the placeholder type does not fail the
                     // statement; the parameter is added with a null value instead.
@@ -147,17 +157,56 @@
             return sqlString;
         }
 
-        void GetCommandParameterName(int count, out string placeHolderName, out string parameterName)
-        {
+        /// <summary>
+        /// Gives the readable end of a parameter name, so "Room 4/Temperature" becomes
+        /// "_Room_4_Temperature". Empty when the option is off or when the name holds no ASCII
+        /// letter or digit.
+        /// </summary>
+        string GetParameterNameSuffix(string sourceName)
+        {
+            if (!m_IncludePlaceHolderNameInParameterName)
+                return string.Empty;
+
+            var readableName = new StringBuilder();
+            foreach (char c in sourceName)
+            {
+                if (readableName.Length == MaxReadableNameLength)
+                    break;
+
+                bool isAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (isAllowed)
+                    readableName.Append(c);
+                // A run of other characters gives a single underscore, and none at the start.
+                else if (readableName.Length > 0 && readableName[readableName.Length - 1] != '_')
+                    readableName.Append('_');
+            }
+
+            string suffix = readableName.ToString().TrimEnd('_');
+            if (suffix.Length == 0)
+                return string.Empty;
+
+            // The separator keeps the count apart from a name that starts with a digit; otherwise
+            // "0" at position 1 would give the same name as position 10.
+            return "_" + suffix;
+        }
+
+        /// <summary>
+        /// The count alone makes the name unique within the statement; sourceName only adds the
+        /// readable end.
+        /// </summary>
+        void GetCommandParameterName(int count, string sourceName, out string placeHolderName, out string parameterName)
+        {
+            string baseName = "Param" + count.ToString(CultureInfo.InvariantCulture) + GetParameterNameSuffix(sourceName);
+
             if (m_CommandParameterInfo.Type == CommandParameterInfoType.PlaceHolderWithSingleSymbol)
             {
                 placeHolderName = m_CommandParameterInfo.Symbol;
-                parameterName = "@Param" + count.ToString(CultureInfo.InvariantCulture);
+                parameterName = "@" + baseName;
             }
             else if (m_CommandParameterInfo.Type == CommandParameterInfoType.PlaceHolderWithStartSymbolAndName)
             {
                 var symbol = m_CommandParameterInfo.Symbol ?? string.Empty;
-                parameterName = symbol + "Param" + count.ToString(CultureInfo.InvariantCulture);
+                parameterName = symbol + baseName;
                 placeHolderName = parameterName;
             }
             else
